Exporting cross-tab data works on one dataset at a time. Anyone who needs several datasets of a project must loop over them, and a dataset whose metadata cannot be built only shows up after earlier ones have already been queried. Nor can workspace cross-tabs be requested by dataset id.

Please make it possible to export several datasets in one request, both regular and workspace style, each with its own filter. Results should follow the requested order, and repeated ids should be exported once. Datasets from different projects should be refused with an argument error. Metadata problems should surface before any data is queried. Existing single exports must behave as they do now.

The starting point is the overload of GetExportCrossTabData that takes a dataSetId. It builds the metadata for that one dataset through GetDataSetExportMetaData, then hands it to the overload that accepts ready metadata, passing dataSetExportMetaData.DataSet.FilterId as the filter. That is a complete export for exactly one dataset, and nothing there accepts more than one id.

A caller who wants several datasets therefore has to loop, and the loop has an awkward shape. Each turn builds metadata and then immediately runs the data query. If the third dataset fails while its metadata is being built, the first two have already been queried for nothing. The data queries are probably the expensive part, so I want all the metadata ready before the first of them starts.

The second gap concerns workspaces. The id-based overload always goes through GetDataSetExportMetaData and never through the workspace variant, GetDataSetExportMetaDataForWorkspace. A workspace caller has to build that metadata and then remember to pass the dataset's own FilterId to the other overload. Since that overload takes any nullable filter, forgetting it would be easy and quiet. A multi-dataset export should cover both styles, otherwise workspace callers keep writing the same loop by hand.

I settle on two public entry points, GetExportCrossTabDataList and GetExportCrossTabDataListForWorkspace, with the same parameters. They differ only in which metadata builder is used, and a private helper, GetDataSetExportMetaDataList, makes that choice. I prefer two names to a public boolean because the metadata builders already come as a plain version and a ForWorkspace version, and a bare true or false at a call site says little. The boolean stays private.

The work runs in two passes. The first collapses repeated ids, checks the projects and builds every metadata object. The second walks the finished list and produces a cross-tab for each entry. The simpler alternative is to call the existing id-based overload in a loop, but that keeps the interleaving I want to be rid of and cannot serve the workspace case. The price of two passes is that all metadata objects are alive at once. The result list already holds every cross-tab in memory, so I accept that.

The rule that an export by id uses the dataset's own filter now matters in two situations, so I move it into one private method, GetExportCrossTabDataWithDataSetFilter. The single-dataset overload calls it with the metadata it has just built, and the list version calls it for each entry. The arguments that reach the metadata-taking overload are the same as today: same user, same metadata, same projectRoles, the FilterId from the loaded dataset, and the same role. Single exports therefore keep their result.

The project check exists because one projectRoles value is applied to every dataset in the request. That value probably only makes sense within a single project, so mixing projects could apply the wrong roles without any sign of it. GetProjectIdFromDataSet already answers the question for each dataset, so CheckDataSetsBelongToOneProject compares those answers and throws an ArgumentException when there is more than one distinct project. This costs one extra lookup per dataset, which should be small next to the export itself. I run it before any metadata is built, so a mixed request fails early.

Take ids 12, 7 and 12 again, all in project 3. A hand-written loop over the present overload builds and queries 12, then builds and queries 7, then builds and queries 12 a second time, giving three cross-tabs. With the new method the ids collapse to 12 and 7, the project lookup gives only 3, metadata is built for 12 and then 7, and only then are the two cross-tabs produced, in that order. The caller gets two results. Position in the list refers to the ids after repeats are dropped, so I say in the documentation comments that repeated ids are exported once.

Now take 12 in project 3 and 40 in project 5. Two separate calls to the present overload go ahead, since nothing in it compares projects, and both would receive whatever projectRoles the caller supplies. In the new method the distinct projects are 3 and 5, the count is 2, and the ArgumentException names dataSetIds before either dataset's metadata is built. Separate single calls stay possible for anyone who really wants that combination.

An empty sequence gives zero distinct projects, which passes the check, and an empty list comes back. I think that is the natural answer for a selection with nothing in it. A failure while building metadata or running a query propagates unchanged and the whole request fails; I do not return partial results, because a missing dataset in an export is hard to notice. One point still has to be checked: the same DataSetExportOptions object now serves several metadata objects, which is safe only if creating and initializing them does not alter it.

Existing callers are unaffected. WorkspaceManager calls GetDataSetList with a project id, and that method keeps its signature and meaning. The new names are distinct from every method they sit beside, so overload resolution for GetExportCrossTabData does not shift either. The using directives for System and System.Linq are needed for ArgumentException and for Distinct, Select and ToList, and the header comment should mention the combined export, since it describes how cross-tab data is produced.

Tests should pin the order and collapsing of ids with the 12, 7, 12 case, the refusal of two projects, and the empty request. A test in which the second dataset's metadata cannot be built should confirm that no export query has run for the first. Another should give two datasets different filters and confirm that each query receives its own. For the workspace version, the metadata behind each result should match what GetDataSetExportMetaDataForWorkspace produces. Because the data access is reached through static calls, these are probably integration tests against a prepared database.

@@ -4,11 +4,14 @@
  * calls. Loading a dataset also sets the export flags on its system variables, and saving it runs
  * post-save processing. Export metadata is built from initialization data fetched by user, dataset
  * and role. Cross-tab export data is then produced from that metadata, using either the raw
- * encounter query or the regular export query.
+ * encounter query or the regular export query. Several datasets of one project can be exported
+ * together: the metadata of all of them is built first, and only then are the data queries run.
  */
 #region using statements
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CymeVik.Business.Data.Dao.DataSets;
 using CymeVik.Business.DataSets;
 using CymeVik.Business.DataSets.Export;
@@ -60,6 +63,17 @@
             return DataSetDAO.GetDataSetName(dataSetId);
         }
 
+        private static void CheckDataSetsBelongToOneProject(List<int> dataSetIds)
+        {
+            // A combined export applies one set of project roles to every dataset, so datasets of
+            // different projects are refused.
+            int projectCount = dataSetIds.Select(dataSetId => GetProjectIdFromDataSet(dataSetId)).Distinct().Count();
+            if (projectCount > 1)
+            {
+                throw new ArgumentException("The datasets to export must belong to the same project.", "dataSetIds");
+            }
+        }
+
         public static void Save(DataSet dataSet)
         {
             DataSetDAO.Save(dataSet);
@@ -87,6 +101,23 @@
             return dataSetExportMetaData;
         }
 
+        private static List<DataSetExportMetaData> GetDataSetExportMetaDataList(int userId, IEnumerable<int> dataSetIds, DataSetExportOptions dataSetExportOptions,
+                                                                                UserRoleEnum role, bool isForWorkspace)
+        {
+            // Repeated ids are dropped; the remaining ones keep the order given by the caller.
+            List<int> distinctDataSetIds = dataSetIds.Distinct().ToList();
+            CheckDataSetsBelongToOneProject(distinctDataSetIds);
+
+            var metaDataList = new List<DataSetExportMetaData>();
+            foreach (int dataSetId in distinctDataSetIds)
+            {
+                metaDataList.Add(isForWorkspace
+                                     ? GetDataSetExportMetaDataForWorkspace(userId, dataSetId, dataSetExportOptions, role)
+                                     : GetDataSetExportMetaData(userId, dataSetId, dataSetExportOptions, role));
+            }
+            return metaDataList;
+        }
+
         public static List<UsingEntityWithParent> GetDataSetOutputVariableWhereUsed(int dataSetOutputVariableId)
         {
             return DataSetDAO.GetDataSetOutputVariableWhereUsed(dataSetOutputVariableId);
@@ -96,11 +127,7 @@
                                                                 ProjectValue projectRoles, UserRoleEnum role)
         {
             DataSetExportMetaData dataSetExportMetaData = GetDataSetExportMetaData(userId, dataSetId, dataSetExportOptions, role);
-            // This overload takes the filter from the loaded dataset's FilterId, whereas the other
-            // overload lets the caller supply any filter id, including null.
-            DataSetCrossTabData dataSetCrossTabData = GetExportCrossTabData(userId, dataSetExportMetaData, projectRoles,
-                                                                            dataSetExportMetaData.DataSet.FilterId, role);
-            return dataSetCrossTabData;
+            return GetExportCrossTabDataWithDataSetFilter(userId, dataSetExportMetaData, projectRoles, role);
         }
 
         public static DataSetCrossTabData GetExportCrossTabData(int userId, DataSetExportMetaData metaData,
@@ -124,6 +151,49 @@
             return crossTabData;
         }
 
+        /// <summary>
+        ///   Exports several datasets of one project with the same options
+        /// </summary>
+        /// <param name="dataSetIds"> Ids of the datasets to export; repeated ids are exported once </param>
+        /// <returns> Returns one cross-tab per dataset, in the order of the given ids </returns>
+        public static List<DataSetCrossTabData> GetExportCrossTabDataList(int userId, IEnumerable<int> dataSetIds, DataSetExportOptions dataSetExportOptions,
+                                                                          ProjectValue projectRoles, UserRoleEnum role)
+        {
+            List<DataSetExportMetaData> metaDataList = GetDataSetExportMetaDataList(userId, dataSetIds, dataSetExportOptions, role, false);
+            return CreateCrossTabDataList(userId, metaDataList, projectRoles, role);
+        }
+
+        /// <summary>
+        ///   Exports several datasets of one project with the same options, using workspace metadata
+        /// </summary>
+        /// <param name="dataSetIds"> Ids of the datasets to export; repeated ids are exported once </param>
+        /// <returns> Returns one cross-tab per dataset, in the order of the given ids </returns>
+        public static List<DataSetCrossTabData> GetExportCrossTabDataListForWorkspace(int userId, IEnumerable<int> dataSetIds, DataSetExportOptions dataSetExportOptions,
+                                                                                      ProjectValue projectRoles, UserRoleEnum role)
+        {
+            List<DataSetExportMetaData> metaDataList = GetDataSetExportMetaDataList(userId, dataSetIds, dataSetExportOptions, role, true);
+            return CreateCrossTabDataList(userId, metaDataList, projectRoles, role);
+        }
+
+        private static List<DataSetCrossTabData> CreateCrossTabDataList(int userId, List<DataSetExportMetaData> metaDataList,
+                                                                        ProjectValue projectRoles, UserRoleEnum role)
+        {
+            var crossTabDataList = new List<DataSetCrossTabData>();
+            foreach (DataSetExportMetaData metaData in metaDataList)
+            {
+                crossTabDataList.Add(GetExportCrossTabDataWithDataSetFilter(userId, metaData, projectRoles, role));
+            }
+            return crossTabDataList;
+        }
+
+        private static DataSetCrossTabData GetExportCrossTabDataWithDataSetFilter(int userId, DataSetExportMetaData metaData,
+                                                                                  ProjectValue projectRoles, UserRoleEnum role)
+        {
+            // Exports requested by dataset id use the loaded dataset's FilterId, whereas callers
+            // that bring their own metadata can supply any filter id, including null.
+            return GetExportCrossTabData(userId, metaData, projectRoles, metaData.DataSet.FilterId, role);
+        }
+
         public static int GetProjectIdFromDataSet(int dataSetId)
         {
             return DataSetDAO.GetProjectIdFromDataSet(dataSetId);
